GUIButton has no way to be shown as unavailable. Screens that need a button visible but temporarily unusable, for example while something is loading, have to stop drawing it or track the state themselves around every call. A button instance should be able to be switched off and back on. While off, it should still be drawn in place but visibly faded, with an adjustable fade amount, and it should never report a click. Buttons that are never switched off must behave exactly as they do now, including the once-per-press reporting.

GUIButton wraps GUI.Button with a press flag. Each overload that draws calls GUI.Button and, if it returns true, reports true only when m_pressedButton was false, then sets the flag. Any false result clears the flag. The texture overload builds and caches a style on first use. The resource-path overload builds the style from a resource and then delegates to the texture overload. The text overload takes the caller's style but shares the same press flag.

Nothing in the class knows about an enabled state. A caller that wants a button to be inert has two choices: skip the draw entirely, so the button vanishes, or wrap each call in its own bookkeeping. The second means saving and restoring GUI.enabled and GUI.color and ignoring the return value. Every screen would repeat that, and a mistake in restoring GUI.color would tint everything drawn afterwards. Since this class exists to encapsulate button behaviour, the state belongs here.

The press logic is copied verbatim in the texture overload and the text overload. Adding a disabled branch to both copies would double the chance of them drifting apart. I will move the logic into one private method, DrawButtonInternal, taking a rect, a text and a style. The texture overload keeps its lazy style creation and then calls it with string.Empty and m_btnStyle, which is exactly what it passes to GUI.Button today. The text overload simply forwards its arguments. The path overload already delegates to the texture overload, so it picks up the new behaviour without further work. I will only extend its doc comment to say so.

Inside the helper, I save GUI.enabled and GUI.color before the call. When the button is disabled, I set GUI.enabled to false and replace GUI.color with the same colour whose alpha is multiplied by the disabled alpha. Then I call GUI.Button and restore both values unconditionally. Restoring always, rather than only in the disabled branch, is harmless because I restore exactly what I saved. It also keeps the restore path in one place.

Setting GUI.enabled to false should already stop IMGUI from reacting to the control. I do not want correctness to rest on that alone, so the click test becomes "GUI.Button returned true and the button is enabled". A disabled button therefore always takes the else branch, and the press flag is kept cleared. That has a useful consequence. If a handler disables the button right after a click, the flag does not stay stuck at true. When the button is re-enabled later, the next press is reported normally, as it would be for a fresh instance.

I expose the state as an Enabled property with a getter and a setter over a private m_enabled field. The field is initialised to true, so every existing instance created with the parameterless constructor behaves as before. I also add a constructor taking the initial state, for screens that know up front that a button starts off. The existing parameterless constructor stays as it is.

The fade amount is a DisabledAlpha property backed by m_disabledAlpha, initialised to 0.5f. The setter clamps with Mathf.Clamp01. A value above 1 would make a disabled button more opaque than the surrounding GUI colour, and a negative value has no meaning, so clamping is better than trusting the caller. Mathf is already reachable through the UnityEngine import, so no new using is needed.

I considered routing the disabled look through the style instead, for example a second texture for the disabled state. The file's style helpers would suggest that. But the text overload takes a caller-owned style that the class must not modify, and the cached style is fixed by the first draw. An alpha multiplier on GUI.color works the same way for all three overloads without touching any GUIStyle, so it is the simpler and more uniform choice.

There is one edge case: a caller that has already set GUI.enabled to false around a whole area. Today the button is then inert. With the change, an enabled GUIButton saves false, leaves it alone, and restores false, so nothing differs. A disabled one saves false, sets false, and restores false, so that is the same as well. Likewise, if the caller has tinted GUI.color, the disabled button multiplies that tint's alpha rather than replacing it, and the tint is put back afterwards.

Take a concrete case with GUI.color at its usual (1, 1, 1, 1). Today, a click on the texture overload returns true on the first frame GUI.Button reports it, and false on later frames while it keeps returning true. With the new code and Enabled left true, the result is identical. GUI.color is saved as (1, 1, 1, 1), never changed, and restored to the same value. With Enabled set to false, the button is drawn with GUI.color (1, 1, 1, 0.5), the call returns false whatever the mouse does, and GUI.color is back to (1, 1, 1, 1) for the next control.

A second case: DisabledAlpha set to 1.4 stores 1, so a disabled button gets no extra fade from GUI.color but still reports no clicks. Set to 0.2 with a caller tint of (1, 0, 0, 0.8), a disabled button draws with (1, 0, 0, 0.16).

Known callers use DrawButton with a rect and a texture, and that call still compiles with the same signature and return type. Nothing else in the program touches m_pressedButton or m_btnStyle, since both are private. The GlobalManager button-style helpers are not involved. Their doc comments stay accurate because nothing about style construction changes.

Several comments need updating. The header comment at the top of the file should mention that a GUIButton can be switched off. The class summary currently describes only the press flag, so it should also say that a disabled button is drawn faded, never reports a click, and keeps the flag cleared. The text overload's summary still holds, because it does share the press flag, and I will add that it honours the enabled state. The path overload's summary gains a sentence about inheriting that state through delegation.

A test should check several things. A disabled button returns false even when GUI.Button would return true. GUI.enabled and GUI.color are identical before and after a call in both states. Re-enabling after a disabled frame lets the next press be reported exactly once. DisabledAlpha clamps values outside 0 to 1. An instance that is never touched keeps today's once-per-press behaviour on all three overloads.

@@ -4,7 +4,8 @@
  * lazily loaded check-mark texture, trim strings, store first-launch and demo flags in
  * PlayerPrefs, compute the screen diagonal and convert Base64. GUIBox, GUIButton and GUIImage
  * build their style or texture on the first draw and reuse it afterwards, so the arguments of that
- * first call fix the look of each instance. RectRef places child rectangles at fractional offsets
+ * first call fix the look of each instance. A GUIButton can also be switched off, which draws it
+ * faded and makes it report no clicks. RectRef places child rectangles at fractional offsets
  * inside a parent rectangle, with per-role shrink factors. TweenGroupMover plays one or two tweens
  * backwards and hands them to an updater.
  */
@@ -634,17 +635,27 @@
 
 /// <summary>
 /// Reports a click only once per press. m_pressedButton blocks repeated true results while
-/// GUI.Button keeps returning true, and it clears on the first false.
+/// GUI.Button keeps returning true, and it clears on the first false. A disabled button is still
+/// drawn, faded by DisabledAlpha, but never reports a click and keeps the press flag cleared.
 /// </summary>
 public class GUIButton
 {
 	public GUIButton()
 	{
 	}
+
+	/// <summary>
+	/// Creates a button that starts in the given enabled state.
+	/// </summary>
+	public GUIButton( bool anEnabled )
+	{
+		m_enabled = anEnabled;
+	}
 	
 	/// <summary>
 	/// Builds the style from the resource on the first call and then delegates; the null texture
-	/// passed on is ignored because the style already exists by then.
+	/// passed on is ignored because the style already exists by then. Because it delegates, it
+	/// also honours the enabled state.
 	/// </summary>
 	public bool DrawButton( Rect aRect, string aTexturePath )
 	{
@@ -658,14 +669,63 @@
 
 	public bool DrawButton( Rect aRect, Texture2D aTexture )
 	{
+		if( m_btnStyle == null )
+		{
+			m_btnStyle = GlobalManager.CreateButtonStyle( aTexture, new RectOffset( 0, 0, 0, 0 ) );
+		}
+
+		return DrawButtonInternal( aRect, string.Empty, m_btnStyle );
+	}
+
+	/// <summary>
+	/// Uses the caller's style instead of the cached one, but shares the same press flag with the
+	/// other overloads of this instance, and it honours the enabled state.
+	/// </summary>
+	public bool DrawButton( Rect aRect, string aText, GUIStyle aStyle )
+	{
+		return DrawButtonInternal( aRect, aText, aStyle );
+	}
+
+	/// <summary>
+	/// True by default. A disabled button is still drawn but never reports a click.
+	/// </summary>
+	public bool Enabled
+	{
+		get { return m_enabled; }
+		set { m_enabled = value; }
+	}
+
+	/// <summary>
+	/// Factor applied to GUI.color's alpha while the button is disabled; kept between 0 and 1.
+	/// </summary>
+	public float DisabledAlpha
+	{
+		get { return m_disabledAlpha; }
+		set { m_disabledAlpha = Mathf.Clamp01( value ); }
+	}
+
+	/// <summary>
+	/// Shared by the drawing overloads. GUI.enabled and GUI.color are saved before the draw and
+	/// restored after it, so a disabled button does not affect the controls drawn after it.
+	/// </summary>
+	private bool DrawButtonInternal( Rect aRect, string aText, GUIStyle aStyle )
+	{
 		bool result = false;
 
-		if( m_btnStyle == null )
-		{
-			m_btnStyle = GlobalManager.CreateButtonStyle( aTexture, new RectOffset( 0, 0, 0, 0 ) );
-		}
-
-		if( GUI.Button( aRect, string.Empty, m_btnStyle ) )
+		bool prevEnabled = GUI.enabled;
+		Color prevColor = GUI.color;
+		if( m_enabled == false )
+		{
+			GUI.enabled = false;
+			GUI.color = new Color( prevColor.r, prevColor.g, prevColor.b, prevColor.a * m_disabledAlpha );
+		}
+
+		bool clicked = GUI.Button( aRect, aText, aStyle );
+
+		GUI.enabled = prevEnabled;
+		GUI.color = prevColor;
+
+		if( clicked && m_enabled )
 		{
 			if( m_pressedButton == false )
 				result = true;
@@ -680,32 +740,11 @@
 		return result;
 	}
 
-	/// <summary>
-	/// Uses the caller's style instead of the cached one, but shares the same press flag with the
-	/// other overloads of this instance.
-	/// </summary>
-	public bool DrawButton( Rect aRect, string aText, GUIStyle aStyle )
-	{
-		bool result = false;
-		
-		if( GUI.Button( aRect, aText, aStyle ) )
-		{
-			if( m_pressedButton == false )
-				result = true;
-			
-			m_pressedButton = true;
-		}
-		else
-		{
-			m_pressedButton = false;
-		}
-		
-		return result;
-	}
-
 
 	private bool m_pressedButton;
 	private GUIStyle m_btnStyle;
+	private bool m_enabled = true;
+	private float m_disabledAlpha = 0.5f;
 }
 
 /// <summary>
